A project whose expected or actual start and end fall on the same moment fails validation, so work planned or done on a single date cannot be entered when both fields hold that date. Equal dates should be accepted for both pairs. A start later than its end must still be rejected on both fields, with a message saying the start must not be later than the end.

The four date properties carry CompareWith attributes that state a strict order: each start must be LessThan its end, and each end must be GreaterThan its start. The comment above them says the same. Equality satisfies neither operator, so a pair holding the same value fails from both sides. The properties are DateTimeOffset, and a form that only asks for a day probably sends midnight for both, which makes a one-day project exactly the case that gets refused.

The smallest change would be to swap the operators for inclusive ones, but the only members of CompareOperator used here are LessThan and GreaterThan, and I don't want to rest the fix on others that may not exist. CustomValidation from DataAnnotations does the job with what the platform offers. It stays on the individual properties, so each failure still belongs to a field and the rule is still checked from both sides. Implementing IValidatableObject on the record would also work, but Validator only calls it once the property checks pass, so a wrong date would stay hidden behind an unrelated error.

One public static method can serve all four properties. It takes the value being validated for the member named in the context and reads the other half of the pair from the instance, so validating a single property with a proposed value judges that value and not the one currently stored. A member name outside the four is a programming mistake, and throwing is better than quietly passing. The failure condition becomes start > end. With both expected dates at 2024-03-01T00:00+00:00, the present attributes reject the start and the end; under the new condition neither is greater, so both succeed. With a start of 2024-03-02 and an end of 2024-03-01, both properties fail now and both still fail.

Nulls need no branch of their own: a lifted comparison with a missing operand is false, so a project with only a start, only an end, or neither passes. That is probably how CompareWith treats an absent date as well, since all four are optional, but it is worth confirming. DateTimeOffset compares instants, so 01:00+01:00 and 00:00+00:00 on the same day count as equal and are accepted too. The wording of the rejection will now come from this record, so any client that matches on the old text would notice. I also need to check whether anything else reads CompareWith from these properties, such as a form generator or a database constraint, because that would have to follow the relaxed rule.

The comment has to change with the rule, since it currently promises strict order. Tests should pin down equal values for the expected and the actual pair, a later start producing one failure on each of its two fields, a pair with one side missing, and equal instants written with different offsets. A case one tick either side of equality would guard the boundary itself.

@@ -63,18 +63,39 @@
 	public virtual Worker? ProgramManager { get; set; }
 
 	/// <summary>
-	/// Each start date must be less than its end date, and the end date must be greater than its
-	/// start, so the rule is declared from both sides. A start later than its end fails both
-	/// checks.
+	/// A start date must not be later than its end date; both may be the same moment, as for a
+	/// project that lasts a single day. The rule is declared from both sides, so a start later
+	/// than its end fails both checks.
 	/// </summary>
-	[CompareWith(nameof(ExpectedEndDate), CompareOperator.LessThan)]
+	[CustomValidation(typeof(Project), nameof(ValidateDateOrder))]
 	public DateTimeOffset? ExpectedStartDate { get; set; }
-	[CompareWith(nameof(ExpectedStartDate), CompareOperator.GreaterThan)]
+	[CustomValidation(typeof(Project), nameof(ValidateDateOrder))]
 	public DateTimeOffset? ExpectedEndDate { get; set; }
-	[CompareWith(nameof(ActualEndDate), CompareOperator.LessThan)]
+	[CustomValidation(typeof(Project), nameof(ValidateDateOrder))]
 	public DateTimeOffset? ActualStartDate { get; set; }
-	[CompareWith(nameof(ActualStartDate), CompareOperator.GreaterThan)]
+	[CustomValidation(typeof(Project), nameof(ValidateDateOrder))]
 	public DateTimeOffset? ActualEndDate { get; set; }
 
 	public bool Billable { get; set; }
+
+	/// <summary>
+	/// Checks the date being validated against the other date of its pair. A pair with a missing
+	/// date is valid.
+	/// </summary>
+	public static ValidationResult? ValidateDateOrder(DateTimeOffset? value, ValidationContext context)
+	{
+		var project = (Project)context.ObjectInstance;
+		var (start, end) = context.MemberName switch
+		{
+			nameof(ExpectedStartDate) => (value, project.ExpectedEndDate),
+			nameof(ExpectedEndDate) => (project.ExpectedStartDate, value),
+			nameof(ActualStartDate) => (value, project.ActualEndDate),
+			nameof(ActualEndDate) => (project.ActualStartDate, value),
+			_ => throw new InvalidOperationException($"'{context.MemberName}' is not a project date."),
+		};
+
+		return start > end
+			? new ValidationResult("The start date must not be later than the end date.", new[] { context.MemberName! })
+			: ValidationResult.Success;
+	}
 }
